The cases menu tests cannot tell the right rows from the wrong ones. The delete tests for cases and for activities tick a single row, although their names speak of ticked rows in the plural, so a delete that stops after the first ticked row would pass. The test for making the selected list current checks only that two cases are listed, not which two. Please have these tests cover several ticked rows at once, and prove that the narrowed cases list holds exactly the ticked cases. Every existing check should stay in force.

The names of these tests promise more than their bodies check. CasesEditDeleteRemovesTheTickedCasesElseTheChosenOne speaks of ticked cases, but its first post carries one cases$sel field, for valve, and its second post carries none. The activities test posts one ActivitiesGrid$sel field in the same way. The test for making the selected list current does tick two cases, yet it finishes on a total of 2 and never asks which two cases make up that total.

The cause is the same in all three: the data is too thin to separate a correct command from a nearly correct one. With one ticked row, the first row and every row are the same row. With a bare total, any two of three cases look alike. These commands exist to act on the rows a user picked, and for a delete a mistake there is costly, so the tests should pin down the picking itself.

Take a delete that reads only the first ticked key. Under the present first post, valve is ticked and pump is current; valve goes, pump stays, and both asserts hold even though the command is wrong. If valve and invoice are both ticked with pump as the current row, that faulty delete removes valve and leaves invoice stored, and an assert that invoice is gone fails at once.

I want the unticked case to sit between the ticked ones in the order they are stored. valve, pump, invoice and label are stored in that order, and valve and invoice are ticked. A command that treated the ticks as a range from first to last would take pump too, and the assert that pump is still stored would catch it. label is neither ticked nor current, so it guards against a delete that simply goes too far.

There is one more ordinary situation for a delete: the current row is itself ticked. After the first delete, pump is both ticked and current in a second post, and I expect pump to go and label to stay. I keep this in the new several-rows test and leave the existing one with its two situations, one tick that wins over the current row and no tick at all, because those describe the either-or rule in its name and should stay readable.

For the narrowed list, identity is harder to get at. The test reads only the "total" entry of what Rows returns, and I do not want to rest a check on other entries whose names and shape I would have to assume. Reading the stored search string is another route, but that ties the test to how the list is kept and bypasses the provider, which is the thing that should list the right cases.

So I let deletion reveal membership. After the total of 2, I delete invoice, which was not ticked, and expect the total to remain 2. Then I delete valve, which was ticked, and expect 1. If the list holds two cases, does not lose one when invoice goes and does lose one when valve goes, then it holds valve and one other, and with three cases stored that other can only be pump.

The second step matters as much as the first. A total that never moved after a delete would also give 2 after invoice is gone, and would look like success. The drop to 1 shows that the total really follows what is stored. Before each total I also assert that the deleted case is no longer stored, so a delete that quietly did nothing cannot pass for evidence about the list.

As a worked example, suppose the command narrowed the list to valve and invoice. The present assert gets 2 and passes. With the new steps the first total is still 2, but once invoice is deleted the total becomes 1 where 2 is expected, and the test fails at the point that names the culprit. For the correct list of valve and pump, the totals run 2, 2, 1.

Both the delete tests and the list test now need to delete through the page, so a small shared helper is worth having. It gives the page a grid with the ID "cases", posts the fields it is handed and invokes the private DeleteEntries. The grid goes in before the post, in the same order as today. Each call gets its own grid, which is probably closer to real use, where every post-back builds its controls anew; the existing test currently reuses one grid for both posts, and nothing it asserts depends on that.

One detail of reflection shapes that helper. The list test works on ASP.cscases_aspx, which derives from CSCases, and looking up a private member through the derived type does not return what the base class declares as private. Using page.GetType() would therefore risk a null field or method there. The helper looks both up on the CSCases type itself, which gives the same members for the existing delete test and works for the derived page as well.

In the list test I build a new provider for every total instead of keeping one. Whether a provider holds on to rows between calls is something I would rather not depend on, and a new one must take its state from the session, which is how the search is supposed to reach it. The assert that the address book's search string is unset stays ahead of all this, so the deletes cannot influence it.

The activities test gets a third task, visit, stored after quote, and the post ticks call and visit together. quote again lies between the two ticked rows and must survive. The invocation there swallows a TargetInvocationException because the list is shown again afterwards without controls, so a failure between the first and the second deletion would be hidden by the catch. Asking for both tasks by key afterwards is what brings such a half-finished delete to light; the existing checks on call and quote remain as they are.

What the tests should pin down, then, is that every ticked row is acted on, that no unticked row is, and that the narrowed cases list is made of the ticked cases. I leave the product code alone, since nothing in these lines shows it to be wrong. It still has to be checked by running the tests that the commands behave this way, in particular that deleting a listed case leaves the rest of the narrowed list in place. The opening comment of the file also deserves a sentence on why some tests delete cases to learn what a list holds, because that is not obvious at first reading.

@@ -6,6 +6,8 @@
  * MaxGrid2DataServerPage.Rows. Search state reaches the grid provider only through session entries
  * such as "_cs_SearchString", so the page, the dialog and the provider must share the session that
  * Open returns.
+ * A total says how many cases are listed, not which. Where that matters, a test deletes cases
+ * through the page and watches the total: it drops for a listed case and stays for any other.
  */
 using System;
 using System.Collections;
@@ -38,30 +40,56 @@
 		/// </summary>
 		private bool Stored(CSCase c) { return master.CreateCSCaseAccess(login).ReadList(MxSearchString.MakeKEY(c.Key)).Count == 1; }
 
+		/// <summary>
+		/// Posts the given fields, names and values in turn, to an opened cases page and runs the
+		/// page's delete. The page gets a new grid with ID "cases" each time; the names of the
+		/// fields posted for it start with that ID.
+		/// </summary>
+		private static void DeletePosted(Valraria.Employee.Content.CSCases page, params string[] fields)
+		{
+			// Both members are looked up on CSCases itself: the type of a page derived from it
+			// does not give the private members of its base.
+			Type type = typeof(Valraria.Employee.Content.CSCases);
+			type.GetField("cases", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new MaxGrid2 { ID = "cases" });
+			AddressBookPagesTests.PostForm(page, fields);
+			type.GetMethod("DeleteEntries", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+		}
+
 		[Fact]
 		public void CasesEditDeleteRemovesTheTickedCasesElseTheChosenOne()
 		{
 			CSCase valve = NewCase("Valve stuck"), pump = NewCase("Pump noisy"), invoice = NewCase("Invoice wrong");
 			Valraria.Employee.Content.CSCases page = new Valraria.Employee.Content.CSCases();
 			EmployeeRequest.Open(page, "Content/CSCases.aspx", master, login);
-			MaxGrid2 grid = new MaxGrid2();
-			grid.ID = "cases";
-			// The grid with ID "cases" is set on the page's private field. The posted field names
-			// below start with that ID.
-			page.GetType().GetField("cases", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, grid);
-			MethodInfo delete = page.GetType().GetMethod("DeleteEntries", BindingFlags.Instance | BindingFlags.NonPublic);
 			// valve is ticked (cases$sel) while pump is the current row (cases$cur). The asserts
 			// show that only the ticked case is deleted.
-			AddressBookPagesTests.PostForm(page, "cases$sel", valve.Key, "cases$cur", pump.Key);
-			delete.Invoke(page, null);
+			DeletePosted(page, "cases$sel", valve.Key, "cases$cur", pump.Key);
 			Assert.False(Stored(valve));
 			Assert.True(Stored(pump));
 			// With nothing ticked, the current case is the one deleted. invoice is never posted
 			// and survives both deletes.
-			AddressBookPagesTests.PostForm(page, "cases$cur", pump.Key);
-			delete.Invoke(page, null);
+			DeletePosted(page, "cases$cur", pump.Key);
 			Assert.False(Stored(pump));
 			Assert.True(Stored(invoice));
+		}
+
+		[Fact]
+		public void CasesEditDeleteRemovesEveryTickedCaseAndNoOther()
+		{
+			CSCase valve = NewCase("Valve stuck"), pump = NewCase("Pump noisy"), invoice = NewCase("Invoice wrong"), label = NewCase("Label missing");
+			Valraria.Employee.Content.CSCases page = new Valraria.Employee.Content.CSCases();
+			EmployeeRequest.Open(page, "Content/CSCases.aspx", master, login);
+			// Two cases are ticked. pump, stored between them, is only the current row.
+			DeletePosted(page, "cases$sel", valve.Key, "cases$sel", invoice.Key, "cases$cur", pump.Key);
+			Assert.False(Stored(valve));
+			Assert.False(Stored(invoice));
+			Assert.True(Stored(pump));
+			Assert.True(Stored(label));
+			// The current row may be ticked as well. label is never posted and survives both
+			// deletes.
+			DeletePosted(page, "cases$sel", pump.Key, "cases$cur", pump.Key);
+			Assert.False(Stored(pump));
+			Assert.True(Stored(label));
 		}
 
 		[Fact]
@@ -101,6 +129,11 @@
 			quote.Text.Value = "Send Acme quote";
 			tasks.Insert(call);
 			tasks.Insert(quote);
+			// A third task, ticked together with call, so that the unticked quote is stored
+			// between the two ticked ones.
+			Task visit = new Task();
+			visit.Text.Value = "Visit the warehouse";
+			tasks.Insert(visit);
 			Valraria.Employee.Dialogs.TabbedDialogs.Tabs.Migrated_Activities tab = new Valraria.Employee.Dialogs.TabbedDialogs.Tabs.Migrated_Activities();
 			EmployeeRequest.Open(tab, "Dialogs/TabbedDialogs/Tabs/Activities.aspx", master, login);
 			Func<string, FieldInfo> member = name => tab.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -112,12 +145,15 @@
 			member("ABMaster").SetValue(tab, master);
 			member("LoginString").SetValue(tab, login);
 			// the grid's keys: "T" and the task's key
-			AddressBookPagesTests.PostForm(tab, "ActivitiesGrid$sel", "T" + call.Key);
+			AddressBookPagesTests.PostForm(tab, "ActivitiesGrid$sel", "T" + call.Key, "ActivitiesGrid$sel", "T" + visit.Key);
 			// the list is shown again after the delete, which this request has no controls for
 			try { tab.GetType().GetMethod("DeleteActivities", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tab, null); }
 			catch (TargetInvocationException) { }
-			// Only the ticked call is removed; quote, which was never posted, remains.
+			// Both ticked tasks are removed; quote, which was never posted, remains. Each task is
+			// asked for by itself, since the catch above would hide a delete that broke off after
+			// the first one.
 			Assert.Empty(tasks.ReadList(MxSearchString.MakeKEY(call.Key)));
+			Assert.Empty(tasks.ReadList(MxSearchString.MakeKEY(visit.Key)));
 			Assert.Single(tasks.ReadList(MxSearchString.MakeKEY(quote.Key)));
 		}
 
@@ -197,7 +233,7 @@
 		public void MakeSelectedListCurrentOnTheServedCasesPageNarrowsTheCasesNotTheAddressBook()
 		{
 			CSCase valve = NewCase("Valve stuck"), pump = NewCase("Pump noisy");
-			NewCase("Invoice wrong");
+			CSCase invoice = NewCase("Invoice wrong");
 			// The command is checked on ASP.cscases_aspx, declared at the end of this file, rather
 			// than on the CSCases class it derives from.
 			ASP.cscases_aspx page = new ASP.cscases_aspx();
@@ -207,8 +243,21 @@
 			Valraria.Employee.Common.MakeSelectedListCurrent(page, "cases", page.SearchStringSessionID, new System.Web.UI.WebControls.Panel(), "ddmenucmd005");
 			// The address book's search string stays unset, so only the cases list is narrowed.
 			Assert.Null(session["_ab_SearchString"]);
+			// Each total below comes from a new provider, which has only the session to take the
+			// narrowed list from.
+			Func<CSGridDataProvider> grid = () => new CSGridDataProvider(master, login, (User)session["loggedInUser"]);
 			// The cases provider now lists only the two ticked cases out of three.
-			Assert.Equal(2, MaxGrid2DataServerPage.Rows(new CSGridDataProvider(master, login, (User)session["loggedInUser"]), null, null)["total"]);
+			Assert.Equal(2, MaxGrid2DataServerPage.Rows(grid(), null, null)["total"]);
+			// invoice was not ticked, so it is not in the list and deleting it leaves the total.
+			DeletePosted(page, "cases$sel", invoice.Key);
+			Assert.False(Stored(invoice));
+			Assert.Equal(2, MaxGrid2DataServerPage.Rows(grid(), null, null)["total"]);
+			// valve was ticked, so deleting it takes one from the total. This also shows that the
+			// total follows the deletes; the one case left is pump.
+			DeletePosted(page, "cases$sel", valve.Key);
+			Assert.False(Stored(valve));
+			Assert.True(Stored(pump));
+			Assert.Equal(1, MaxGrid2DataServerPage.Rows(grid(), null, null)["total"]);
 		}
 
 		[Fact]
